Connections whose symbols carry the same item id cannot be told apart in the property grid. Each entry shows only the id, so two connections on "R1" both read "R1" and the user has to open them to find the right one. The position appears only when the id is empty. Code that builds these entries should be able to ask for the 1-based position after the item id as well, giving "R1 [3]". Entries built the way they are today must keep exactly the labels they have now.

The label of a grid entry comes from DisplayName. At present it looks at varCont.Symbol.ItemID.Value, and if that string is neither null nor empty it returns it as it stands. Only when there is no id does it fall back to the localized "Connection" text followed by the index plus one in square brackets. The position is therefore known to every descriptor, but it reaches the user only for connections that have no id.

That is fine as long as ids are unique within a list, but nothing here guarantees that. The id belongs to the symbol, and this code neither checks it against other entries nor has any means to, since a descriptor holds a single connection. If two connections have symbols with the same id, the grid gets two entries with the same text. The person editing them then has no cue in the label as to which list element is which.

Take a connection at index 2 and another at index 4, both with the id "R1". Under the present lines both labels are "R1". With the position requested, they become "R1 [3]" and "R1 [5]". A connection at index 0 with an empty id reads "Connection [1]" today, assuming the localized word is "Connection", and it reads the same afterwards whichever way the descriptor is built.

I want this to be a choice, not a new default. Connections.cs and MiscComponents.cs both build descriptors with a connection, an index and an attribute array, and users of those grids are used to seeing the bare id. Where ids are unique, a bracketed number after each one is only noise. So the existing constructors keep their signatures and their labels, and a further constructor takes the wish for the position. Neither of those callers shows the position until it asks for it.

One alternative is to detect duplicates and number only those. That would need the whole list, or at least a count of equal ids, and the descriptor has neither. It would also make a label depend on other connections, so that renaming one symbol could change the text of a different entry. Letting the caller decide is simpler and more predictable, because the caller knows which list it is presenting.

For the choice itself I prefer a small nested enum, LabelStyle, over a boolean. A call that ends in a bare true says nothing about what is being switched on, particularly next to an attribute array that may well be null. With LabelStyle.ItemIDAndPosition the call explains itself. Nesting it in the descriptor keeps the name from competing with anything else in the namespace, and the value ItemID comes first, so the zero value means the present behaviour.

The position goes after the id, not in front of it. That matches the shape of the fallback label, where the word comes first and the bracketed number follows, so a mixed list reads consistently. It also keeps the id as the leading part of the text, which is what a user scans for. If the grid is sorted alphabetically, entries with the same id probably still end up next to each other, which is where telling them apart matters most.

Both kinds of label now need the same suffix, so I put it into one private method, AddPosition, which appends a space and the index plus one in brackets. The fallback passes the localized word and the new style passes the item id. This keeps the one-based conversion in a single place and rules out the two forms drifting apart. The fallback text is built from the same pieces in the same order as before.

The constructors currently repeat the same three assignments. Adding a style field to each copy would be easy to get wrong, so the two existing constructors delegate to the new one, passing LabelStyle.ItemID. The two-argument form passes null for the attributes, which is what it hands to the base class today. The base name is still PropCont.ToString(), so the requirement that the connection is non-null is unchanged, and I repeat it in the comment on the new constructor.

There are a few edge cases to settle. The emptiness test comes before the style test, so an entry with no id never becomes a lone bracketed number; it keeps the localized word. An id made only of spaces counts as an id, as it does now, and with the position requested it at least gains a visible number. An id that already ends in brackets simply gets a second pair, which is a little ugly but still unambiguous. Symbol and ItemID still have to be non-null, because they are dereferenced just as they are today.

The position is the index given at construction. If a list is reordered while old descriptors are still in use, the number would be stale, but the fallback label already has that property, so this introduces no new kind of problem. Whether the callers create fresh descriptors each time the grid asks for them is something I would still check before switching a particular list to the new style. The comments also need attention: the file header and the DisplayName summary both describe the position as part of the fallback only, and that stops being the full story.

A test should pin down four labels. An id of "R1" at index 2 gives "R1" through both existing constructors and through the new one with ItemID, and "R1 [3]" with ItemIDAndPosition. An empty id at index 0 gives the localized word followed by " [1]" under both styles, and a null id should behave the same way. It is also worth asserting that two descriptors with equal ids and different indexes have different labels under the new style, since that is the whole purpose. Comparing the fallback against the resource text, not a fixed English word, keeps the test independent of the language.

@@ -1,7 +1,9 @@
 /*
  * Shows one connection of a list as a grid entry. It is labelled by the connection symbol's item
- * id or, if that is empty, by a localized word plus its 1-based position. The descriptor returns
- * the stored connection for any component argument, and its reset and set calls do nothing.
+ * id or, if that is empty, by a localized word plus its 1-based position. On request the position
+ * follows the item id as well, so that connections with the same id can be told apart. The
+ * descriptor returns the stored connection for any component argument, and its reset and set
+ * calls do nothing.
  */
 using System;
 using System.Text;
@@ -11,28 +13,48 @@
 {
     class ConnectionDescriptor : PropertyDescriptor
     {
+        /// <summary>
+        /// How an entry is labelled when its symbol has an item id. An entry without an id always
+        /// shows the localized word and its position.
+        /// </summary>
+        public enum LabelStyle
+        {
+            /// <summary>The item id alone, such as "R1".</summary>
+            ItemID,
+            /// <summary>The item id and the 1-based position, such as "R1 [3]".</summary>
+            ItemIDAndPosition
+        }
+
         private Connection varCont;
         private int index;
+        private LabelStyle labelStyle;
         private ResManager oResManager;
         /// <summary>
         /// Index is the connection's zero-based position, used only in the fallback label. PropCont
         /// must be non-null, because its ToString becomes the base name.
         /// </summary>
         public ConnectionDescriptor(ref Connection PropCont, int Index, Attribute[] attrs)
-            : base(PropCont.ToString(), attrs)
+            : this(ref PropCont, Index, attrs, LabelStyle.ItemID)
         {
-
-
-            varCont = PropCont;
-            index = Index;
-            oResManager = new ResManager();
         }
 
         public ConnectionDescriptor(ref Connection PropCont, int Index)
-            : base(PropCont.ToString(), null)
+            : this(ref PropCont, Index, null, LabelStyle.ItemID)
+        {
+        }
+
+        /// <summary>
+        /// Style decides whether a label made from the item id also carries the position. Use
+        /// ItemIDAndPosition for lists in which several symbols may share an id. Index is the
+        /// connection's zero-based position. PropCont must be non-null, because its ToString
+        /// becomes the base name; attrs may be null.
+        /// </summary>
+        public ConnectionDescriptor(ref Connection PropCont, int Index, Attribute[] attrs, LabelStyle Style)
+            : base(PropCont.ToString(), attrs)
         {
             varCont = PropCont;
             index = Index;
+            labelStyle = Style;
             oResManager = new ResManager();
         }
 
@@ -55,19 +77,25 @@
         }
 
         /// <summary>
-        /// Uses the symbol's item id when it is not null or empty. Otherwise it uses the localized
-        /// Connection label followed by the position plus one: index 0 gives "Connection [1]".
-        /// Symbol and ItemID must both be non-null.
+        /// Uses the symbol's item id when it is not null or empty. With the ItemIDAndPosition style
+        /// the position plus one follows the id: id "R1" at index 2 gives "R1 [3]". Without an id
+        /// it uses the localized Connection label followed by the position plus one, whatever the
+        /// style: index 0 gives "Connection [1]". Symbol and ItemID must both be non-null.
         /// </summary>
         public override string DisplayName
         {
             get
             {
-                if (!string.IsNullOrEmpty(varCont.Symbol.ItemID.Value))
+                string itemId = varCont.Symbol.ItemID.Value;
+                if (string.IsNullOrEmpty(itemId))
                 {
-                    return varCont.Symbol.ItemID.Value;
+                    return AddPosition(oResManager.GetString("Connection"));
                 }
-                return oResManager.GetString("Connection") + " [" + (index + 1).ToString() + "]";
+                if (labelStyle == LabelStyle.ItemIDAndPosition)
+                {
+                    return AddPosition(itemId);
+                }
+                return itemId;
             }
         }
 
@@ -122,5 +150,13 @@
         public override void SetValue(object component, object value)
         {
         }
+
+        /// <summary>
+        /// Appends the 1-based position in square brackets to the given text.
+        /// </summary>
+        private string AddPosition(string text)
+        {
+            return text + " [" + (index + 1).ToString() + "]";
+        }
     }
 }
